When a construction collects its inputs in any order and a clicked object fits no free slot, the log only says that no object was found. It does not say which type was picked or which types are still wanted. A point made by that click stays in the scene, and neither cancel nor undo removes it. The phantom preview repeats the same vague message every frame. The messages should explain the mismatch, the stray point should go, and the preview should report only once.

In unordered mode, `Update` looks for the first empty slot whose `getObjectTypes[i]` contains every bit of `data.type`. If there is none, it writes a plain `Debug.Log` of "Не найден обьект в DrawMode.Update при inOrder=false" and returns. This message leaves out `data.type`, the object, and the flags of the free slots, which are exactly what is needed to see why the match failed. The click may also have made the object through `pointGetter.Create` or `pointGetter.Get`, with `created` set to true. That early return comes before `newObj.Add(obj)`. So the new point is left in the scene and is not tracked: `Finish(true)` does not destroy it, and `Finish(false)` does not make it part of the undo step.

The phantom branch has the same lookup, and its failure logs "Не найден phantomPoint в DrawMode.Update при inOrder=false". That branch runs on every frame without a click. Once the state gets there, the message repeats every frame for as long as the construction stays in that state.

For the click, I keep the original Russian sentence and add to it the picked type, `obj.name`, and a list of each free slot as index and flags. The list comes from a short loop over `types` and `getObjectTypes`, the same arrays the lookup just used. I raise the level to `Debug.LogWarning`, because this is an input the mode cannot take. If `created` is true, I call `Object.Destroy(obj)` before returning. Destroying the object is better than adding it to `newObj` here, because the click is rejected and nothing should stay behind. `newObj` is meant for objects that are part of a construction in progress.

For the phantom, the real problem is the repetition, so I add a local flag that is set only in the block that creates `phantomPoint`. The detailed warning, with the same free-slot list, is written only on that frame. The phantom then exists, so later frames skip creation and return without logging again. The early return itself does not change, and `now` is still -1 in both paths, just as it is today.

Suppose the free slots are [0]=point and [1]=line, and the object from `pointGetter.Get` probably carries a `Data.type` that neither slot contains. Today the result is the short log line and a point left behind. With the change, the warning ends in ": type=<picked type>, object=<name>, free slots: [0]=point [1]=line", and the point is destroyed. An object that already existed and was only picked is not destroyed, because `created` is false for it. Ordered mode does not reach either path. A test should check three things: a created point that fits no slot leaves no object behind, a picked existing object survives, and the phantom failure logs exactly once per construction.

@@ -114,7 +114,20 @@
                 }
                 if (now == -1)
                 {
-                    Debug.Log("Не найден обьект в DrawMode.Update при inOrder=false");
+                    string expected = "";
+                    for (int i = 0; i < n; ++i)
+                    {
+                        if (types[i] == GetObjectType.none)
+                        {
+                            expected += " [" + i + "]=" + getObjectTypes[i];
+                        }
+                    }
+                    Debug.LogWarning("Не найден обьект в DrawMode.Update при inOrder=false: type=" + data.type + ", object=" + obj.name + ", free slots:" + expected);
+                    // A point made by this rejected click is not tracked in newObj, so it is removed here.
+                    if (created)
+                    {
+                        Object.Destroy(obj);
+                    }
                     return;
                 }
             }
@@ -195,11 +208,13 @@
                         {
                             // The phantom is made once, inactive and at y = -100, until the mouse
                             // moves it.
+                            bool phantomJustMade = false;
                             if (phantomPoint == null)
                             {
                                 phantomPoint = pointGetter.Create(new Vector3(0f, -100f, 0f), CanMove.yes);
                                 phantomPoint.SetActive(false);
                                 phantomCreated = true;
+                                phantomJustMade = true;
                             }
                             Vector realPoint = new(CoordsTransformator.Transform(Input.mousePosition));
                             if (!inOrder)
@@ -215,7 +230,19 @@
                                 }
                                 if (now == -1)
                                 {
-                                    Debug.Log("Не найден phantomPoint в DrawMode.Update при inOrder=false");
+                                    // Reported only on the frame the phantom is made, not on every following frame.
+                                    if (phantomJustMade)
+                                    {
+                                        string expected = "";
+                                        for (int i = 0; i < n; ++i)
+                                        {
+                                            if (types[i] == GetObjectType.none)
+                                            {
+                                                expected += " [" + i + "]=" + getObjectTypes[i];
+                                            }
+                                        }
+                                        Debug.LogWarning("Не найден phantomPoint в DrawMode.Update при inOrder=false: no free slot accepts a point, free slots:" + expected);
+                                    }
                                     return;
                                 }
                             }
